The pack templates editor offers its presets only as one flat list, in whatever order the list was assigned. Once someone has collected many templates, finding one means reading every file name, and nothing helps spot the most recently changed one. The component should let its markup narrow the presets by words typed by the user, ignoring case and file extension, and show them by name or newest first. It should also be able to tell "nothing matches" apart from "there are no presets". With nothing typed and no order chosen, the same presets must appear in today's order.

Presets is the only view of the template files that this component gives its markup. It is an IReadOnlyList of FileInfo that begins as an empty array and is replaced as a whole through a private setter. Whatever order the assigning code produces is the order a user sees, and every entry is always present. That is fine for three templates and tiresome for forty. The component holds no search text and no chosen order, so the markup has nothing to bind a search box or an order selector to.

I want narrowing and ordering to sit beside Presets rather than inside it. Rewriting Presets itself each time the user types would lose the entries that were filtered out, and they would have to be read from disk again when the text is cleared. So Presets stays the full list with its type, setter and initial value as they are, and a second property, VisiblePresets, derives the narrowed view from it. Code that assigns or enumerates Presets, probably the other half of this partial class, keeps working without being touched.

VisiblePresets is computed on each read instead of being stored. A stored copy would need refreshing whenever Presets, the filter text or the order changes, and the private setter can be called from a place that knows nothing about the filter. Computing it means the three inputs can never disagree with the result. The cost is one pass over a short list plus a sort when an order is chosen, which is acceptable per render. Markup that needs the list several times in one render should keep it in a local.

For matching, I split PresetFilter on spaces and require every word to occur somewhere in the title, in any order, ignoring case. The title is the file name without its last extension. Matching the full name would be a trap: if the files end in .json, typing "json" would match all of them and look like a broken search. A name with two dots loses only the last part, so a middle segment remains searchable, which I consider harmless.

Take Presets holding "Winter Raid.json", "alpha.json" and "Raid Night.json". Today the markup can only get those three, in that sequence. With PresetFilter set to "raid" and the default order, VisiblePresets gives "Winter Raid.json" and then "Raid Night.json". Switching PresetOrder to Name gives "Raid Night.json" first. Typing "night raid" leaves only "Raid Night.json", because both words are found even though they are swapped. With the filter empty and the order untouched, all three come back in the sequence they had in Presets.

The default order is a separate enum member, Listed, placed first so that an unset PresetOrder means it. I prefer that to defaulting to Name, since the assigning code may already have an order in mind and I have no reason to override it. Name uses a culture-aware comparison that ignores case, as people expect of an alphabetical list. LastModified sorts by LastWriteTimeUtc, newest first, with the title breaking ties so that files with equal timestamps do not come out in an arbitrary-looking order.

Some edge cases follow from FileInfo. It remembers the timestamp it read first, so a file overwritten later keeps its old position until Presets is assigned fresh instances. I leave that alone, because refreshing every file on each render would put disk access into rendering. A file deleted before its timestamp is first read reports a very old date rather than throwing, so it drops to the end of the newest-first order. PresetFilter may also become null, since an input control can hand back null when it is cleared; I treat that like empty text, and text made only of spaces yields no words and hides nothing.

An empty VisiblePresets is ambiguous by itself: either there are no templates or the words match none. HasNoMatchingPresets is true only in the second case, so with the three files above and the filter "json" it is true, while with an empty Presets it is false whatever is typed. It runs the filter without the ordering, so asking the question never sorts and never reads a timestamp. Showing a search box, an order selector and that message still has to be done in the markup, which probably enumerates Presets directly at present.

Tests should pin that the default state returns the entries of Presets in the same sequence, that words match in any order and case, and that the extension does not match. They should also cover null and blank filter text, both explicit orders including a timestamp tie, and HasNoMatchingPresets for an empty list as opposed to a list with no hits. The component needs a new import of System.Linq, and I extend the header comment to mention the narrowed view so that it describes what the class now offers.

@@ -4,12 +4,14 @@
  * folder from the injected app data directory each time it is read. Export and import commands
  * wrap the ExportPreset and ImportPreset methods. The import command takes the chosen FileInfo as
  * its argument. Injected notification, argument and serializer services are also available to the
- * component.
+ * component. The preset list can also be read narrowed by search words and in a chosen order,
+ * which leaves the full list itself unchanged.
  */
 namespace LorraLia.UI.Sharing
 {
     #line hidden
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Json;
     using Microsoft.AspNetCore.Components;
@@ -46,6 +48,19 @@
     #line default
     #line hidden
     
+    /// <summary>
+    /// The order in which the pack templates editor shows its presets.
+    /// </summary>
+    public enum PackTemplateOrder
+    {
+        /// <summary>The order of the preset list itself.</summary>
+        Listed,
+        /// <summary>Alphabetical, ignoring case.</summary>
+        Name,
+        /// <summary>The most recently written file first.</summary>
+        LastModified,
+    }
+
     public partial class PackTemplatesEditor : TordaLor.Blazor.BlazorReactiveComponent<LorraLia.Shared.Sharing.IPackConfigEditorContext>
     {
         public PackTemplatesEditor()
@@ -64,6 +79,20 @@
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<System.IO.FileInfo> Presets { get; private set; } = System.Array.Empty<System.IO.FileInfo>();
         /// <summary>
+        /// Search words separated by spaces. A preset is shown when its title contains all of them.
+        /// </summary>
+        public string PresetFilter { get; set; } = string.Empty;
+        public PackTemplateOrder PresetOrder { get; set; }
+        /// <summary>
+        /// The presets that match PresetFilter, in the chosen order. Computed on each read, so it
+        /// always follows the current Presets.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<System.IO.FileInfo> VisiblePresets => OrderPresets(FilterPresets());
+        /// <summary>
+        /// True when there are presets but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatchingPresets => Presets.Count > 0 && !FilterPresets().Any();
+        /// <summary>
         /// The PackPresets folder of the data folder.
         /// </summary>
         public System.IO.DirectoryInfo PresetsStorage => new(System.IO.Path.Combine(AppArguments.AppDataDirectory, "PackPresets"));
@@ -79,5 +108,26 @@
         public TordaLor.Modularity.IAppArguments AppArguments { get; init; }
         [Inject()]
         public TordaLor.Modularity.IConfigSerializer ConfigSerializer { get; init; }
+
+        // The extension is left out, so that searching for it does not match every preset.
+        private static string GetPresetTitle(System.IO.FileInfo preset) => System.IO.Path.GetFileNameWithoutExtension(preset.Name);
+
+        private IEnumerable<System.IO.FileInfo> FilterPresets()
+        {
+            // A cleared input may hand back null instead of an empty string.
+            var words = (PresetFilter ?? string.Empty).Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            return Presets.Where(preset => words.All(word => GetPresetTitle(preset).Contains(word, System.StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private System.IO.FileInfo[] OrderPresets(IEnumerable<System.IO.FileInfo> presets)
+        {
+            var byTitle = System.StringComparer.CurrentCultureIgnoreCase;
+            return PresetOrder switch
+            {
+                PackTemplateOrder.Name => presets.OrderBy(preset => GetPresetTitle(preset), byTitle).ToArray(),
+                PackTemplateOrder.LastModified => presets.OrderByDescending(preset => preset.LastWriteTimeUtc).ThenBy(preset => GetPresetTitle(preset), byTitle).ToArray(),
+                _ => presets.ToArray(),
+            };
+        }
     }
 }
